A Font.txt holding zero or a negative number, such as "0" or "-5", is stored as the font size and returned by GetFontSize. The page then gets an unusable size. Such values should fall back to the usual 30, including values already saved in preferences.

SetFontSize parses the whole of Font.txt with Convert.ToInt16. Text that is not a number, or that falls outside the 16-bit range, throws, and the catch block stores 30. Any value that parses is written to "fontsize" unchecked, and the 16-bit range includes zero and negative numbers. GetFontSize hands back whatever GetInt returns, so a file containing "-5" makes GetFontSize return -5, and "0" makes it return 0. Neither is a usable font size. The page that applies the size probably passes it straight to a label or to a font setting, where it either disappears or fails.

The fix has two halves. In SetFontSize, after parsing, a value that is not positive is replaced by 30, the same value the method already stores for a missing or unreadable file. That keeps one fallback for every kind of bad file. I prefer a plain check here to throwing into the catch block, because the catch is meant for I/O and parse failures and should not double as validation. The second half is in GetFontSize. A preference written earlier with such a value persists until SetFontSize runs again, so GetFontSize also maps a stored value that is not positive to 30. The default of 30 for a missing key stays as it is.

I am not adding an upper limit, because nothing in the code says what the largest sensible size is. Values from 1 to 32767 behave exactly as before. The key name, the stored type and Apply stay the same, so saved data remains compatible. The comment about parsing needs a sentence saying that zero and negative numbers also end up as 30, and the comment in GetFontSize needs to mention the new case.

Tests should cover these cases. "24\n" still stores and returns 24. "0" and "-5" now store 30 where they previously stored 0 and -5. If "fontsize" is preset to -3 in preferences, GetFontSize now returns 30 where it returned -3 before. An empty file still stores 30 through the catch.

@@ -60,8 +60,10 @@
         public int GetFontSize()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(MainActivity.Instance);
-            // Returns 30 when no size has been stored yet.
-            return prefs.GetInt("fontsize", 30);
+            // Returns 30 when no size has been stored yet, or when the stored size is zero or
+            // negative and so cannot be used.
+            var size = prefs.GetInt("fontsize", 30);
+            return size > 0 ? size : 30;
         }
 
         public void SetFontSize()
@@ -78,10 +80,16 @@
                     {
                         // The whole file is parsed as a 16-bit integer, and surrounding whitespace
                         // such as a trailing newline is accepted, so "24\n" gives 24. Non-numeric
-                        // or out-of-range text throws, and the catch then stores 30.
+                        // or out-of-range text throws, and the catch then stores 30. Zero or
+                        // negative numbers parse but are replaced by 30 below.
                         sizeText = Convert.ToInt16(file.ReadToEnd());
                         file.Dispose();
                         file.Close();
+                    }
+                    // A size that is not positive cannot be rendered, so it is treated like a missing file.
+                    if (sizeText <= 0)
+                    {
+                        sizeText = 30;
                     }
                     var prefs = PreferenceManager.GetDefaultSharedPreferences(MainActivity.Instance);
                     var prefsEditor = prefs.Edit();
